The win dialogs on the betting table can get stuck open or close at the wrong moment. The close step decides again from the current power-spin value which dialog to shrink. If that value changes while a dialog is up, the wrong dialog is closed and the real one stays on screen. A second win result arriving while an earlier dialog is still showing, or still waiting to appear, also stacks the timers, so the new dialog can disappear early. Only one win dialog should ever be up, and it should always be the one that closes.

Today the win sequence is three loosely coupled steps. HighlightWonNumber stores the amounts and, when totalWin is above zero, schedules ShowWinDialog by name with Invoke three seconds later. ShowWinDialog picks windialog2X when GameController.Instance.powerSpinValue is above 1 and winDialog otherwise. It fills that dialog, pops its scale to 1.3 and back to 1, and schedules CloseWinDialog seven seconds later. CloseWinDialog then reads powerSpinValue a second time and shrinks whichever dialog that value points at. Its onComplete calls EnableDialog(false) on that dialog.

The weak spot is that nothing ties the close to the show. The doc comment on CloseWinDialog even says powerSpinValue "must still hold the value ShowWinDialog used", and nothing in the class guarantees it. Take a power spin of 2 when the dialog appears, with the controller back at 1 seven seconds later. ShowWinDialog opens windialog2X. CloseWinDialog then shrinks winDialog, which is already hidden, and calls its EnableDialog(false). windialog2X stays open at full scale until something else hides it. The reverse case, 1 then 2, leaves winDialog stuck open in the same way.

The second problem is that the Invoke calls stack. Suppose HighlightWonNumber runs with a win at t=0 and again at t=5, for example after a resync of the result. Under the present lines ShowWinDialog fires at 3 and at 8, and CloseWinDialog fires at 10 and at 15. The close scheduled by the first win shrinks the second dialog two seconds after it appeared. There is also a tween race. CloseWinDialog's 0.4 second shrink carries an onComplete that hides the dialog. If ShowWinDialog opens the same dialog again inside that window, the pop runs alongside the shrink, and the shrink's callback then hides the freshly shown dialog.

My fix is to remember which dialog was actually opened. I add a private openWinDialog field. ShowWinDialog sets it to the dialog it enabled. CloseWinDialog shrinks and hides exactly that object and no longer looks at powerSpinValue. When the shrink completes, the field is cleared, but only if it still points at the dialog being closed. That way a show that slips in during the shrink on the other dialog is not forgotten. When openWinDialog is null, CloseWinDialog returns without doing anything. This is the one visible difference for a stray caller. Before, it would shrink a hidden dialog and call EnableDialog(false) on it again. Now it leaves both alone.

The code itself suggests another route: capture powerSpinValue once in HighlightWonNumber, next to the chip amounts, and have both ShowWinDialog and CloseWinDialog read that copy. I reject it because ShowWinDialog is public and also reached from the winHighLight coroutine, which bypasses HighlightWonNumber. A captured copy would be stale for such a caller. Recording the shown GameObject is correct no matter how ShowWinDialog was reached. It also keeps ShowWinDialog's choice of dialog exactly as it is today, still read from the live powerSpinValue at the moment of showing.

To stop timers from stacking, HighlightWonNumber now starts its dialog handling by dropping whatever the previous win left behind, before it stores the new amounts. A private ResetWinDialogs does this. It cancels the pending "ShowWinDialog" and "CloseWinDialog" invokes and cancels any LeanTween running on either dialog. If a dialog is open, it sets that dialog to the 0.1 scale a finished close leaves behind, hides it and clears openWinDialog. I cancel only those two invokes by name, not CancelInvoke() with no argument. The bare form would also kill the pending "hideMsg" that UpdateStatusMsg depends on, and HighlightWonNumber calls UpdateStatusMsg right afterwards anyway. With the reset in place, the t=0 and t=5 example becomes one show at 8 and one close at 15. The first dialog, shown at 3, is hidden at 5.

The reset runs for every result, including no-win rounds. That is deliberate. A dialog still visible from a previous win has no business sitting over a round that won nothing. The only scheduled work it cancels belongs to an earlier HighlightWonNumber call, because the current call has not scheduled anything yet at that point.

ShowWinDialog gets its own defences for direct calls. It cancels any pending "CloseWinDialog" so an older close cannot cut the new dialog short. It cancels tweens on both dialogs, which removes the shrink-then-hide race. It hides the dialog it is not about to use, so only one of the two is ever enabled. It then schedules its own close seven seconds out as before. The pop itself is unchanged: it still scales from wherever the dialog sits, 0.1 after a completed close or 1 the first time, up to 1.3 and then to 1 over 0.3 and 0.15 seconds.

CloseWinDialog also cancels tweens on the dialog before shrinking. If the close lands while the pop's second leg is still queued from its onComplete, the two scale tweens would otherwise fight. LeanTween.cancel on a GameObject does not fire onComplete callbacks, so cancelling the close's shrink never hides anything by accident. This is also why ShowWinDialog can safely cancel a shrink that is running on the dialog it wants to reopen.

Hiding goes through a small private HideWinDialog. It calls WindialogSTW.EnableDialog(false) for windialog2X and WinDialog.EnableDialog(false) for winDialog, the same calls the old CloseWinDialog branches made. HideWinDialog deliberately does not touch the scale. Resetting the scale to 1 there would change the pop animation on every later show, because the dialog would pop from 1 instead of from the 0.1 a close leaves.

Several comments become false and need mending. The header says each step picks "a dialog from powerSpinValue", which is no longer true for the close. The CloseWinDialog summary describes reading powerSpinValue again. The ShowWinDialog remark about CloseWinDialog's shrink needs the same care. The chip-amount fields and the three-second Invoke comment in HighlightWonNumber stay accurate, so I leave them alone.

Edge cases I check: ShowWinDialog called before any close ever ran, with both dialogs at scale 1 and hidden, works, because hiding the unused dialog is harmless. CloseWinDialog called twice in a row does one shrink. The second call either finds openWinDialog still set during the 0.4 seconds, cancels and restarts the same shrink, or finds it null and returns. Every path here assumes Init has already assigned winDialog, which the class header already requires.

A play-mode test should pin three things. First, with powerSpinValue 2 at show time and 1 afterwards, windialog2X is hidden once the seven second close and the 0.4 second shrink have run. Second, two HighlightWonNumber wins five seconds apart leave the second dialog visible until seven seconds after it appeared. Third, calling CloseWinDialog with nothing open leaves both dialogs' enabled state and scale untouched.

@@ -4,8 +4,9 @@
  * draw results and history as card value and suit sprites, and plays the win or no-win sequence.
  * Init must run before the other members, because it caches the two wheel scripts and the chip
  * sprites and creates the markers; Start only hides the version label and sets FirstGame. In the
- * win sequence, HighlightWonNumber stores the amounts, ShowWinDialog runs three seconds later, and
- * CloseWinDialog runs seven seconds after that, each picking a dialog from powerSpinValue.
+ * win sequence, HighlightWonNumber drops any dialog left from an earlier win and stores the
+ * amounts, ShowWinDialog runs three seconds later and picks a dialog from powerSpinValue, and
+ * CloseWinDialog runs seven seconds after that and hides the dialog that was actually shown.
  */
 using Aptitude;
 using System;
@@ -129,6 +130,12 @@
     /// </summary>
     public GameObject winDialog { get; set; }
     public GameObject windialog2X;
+    /// <summary>
+    /// The dialog ShowWinDialog last opened (winDialog or windialog2X), or null when neither is
+    /// open. CloseWinDialog hides this one, so a powerSpinValue that changes while the dialog is up
+    /// cannot send the close to the other dialog.
+    /// </summary>
+    private GameObject openWinDialog;
 
     public Button[] secLeftRandom;
     public Sprite randSpritesDisabled;
@@ -494,6 +501,10 @@
             UIManager.Instance.UpdateGameBalance(GameController.Instance.balance.ToString());
         }
 
+        // A dialog still up from an earlier win, or one still waiting on its delay, belongs to that
+        // round. It is dropped before the new amounts are stored so it cannot show or close late.
+        ResetWinDialogs();
+
         // The win dialog shows the total and the single and double wins passed in.
         singleBetWinChips = s;
         doubleBetWinChips = d;
@@ -590,26 +601,37 @@
     /// <summary>
     /// A powerSpinValue above 1 uses the multiplier dialog with the total and the multiplier.
     /// Otherwise the standard dialog shows total, single and double wins, with an empty fourth
-    /// field.
+    /// field. The other dialog is hidden first, so only one of the two is ever open.
     /// </summary>
     public void ShowWinDialog()
     {
+        // A close still pending, or a shrink still running with its hide callback, would otherwise
+        // take down the dialog that is about to open.
+        CancelInvoke("CloseWinDialog");
+        LeanTween.cancel(winDialog);
+        LeanTween.cancel(windialog2X);
+
+        GameObject shown;
         if (GameController.Instance.powerSpinValue > 1)
         {
+            HideWinDialog(winDialog);
             WindialogSTW component = windialog2X.GetComponent<WindialogSTW>();
             component.SetWinData(totalBetWinChips + "", GameController.Instance.powerSpinValue);
             component.EnableDialog(true);
+            shown = windialog2X;
         }
         else
         {
+            HideWinDialog(windialog2X);
             WinDialog component = winDialog.GetComponent<WinDialog>();
             component.SetWinData(totalBetWinChips + "", singleBetWinChips + "", doubleBetWinChips + "", "");
             component.EnableDialog(true);
-        }
-
-        // The dialog shown gets the pop scale, which also brings it back from CloseWinDialog's
+            shown = winDialog;
+        }
+        openWinDialog = shown;
+
+        // The dialog shown gets the pop scale, which also brings it back from a CloseWinDialog
         // shrink.
-        GameObject shown = GameController.Instance.powerSpinValue > 1 ? windialog2X : winDialog;
         LeanTween.scale(shown, new Vector3(1.3f, 1.3f, 1f), 0.3f).setOnComplete(() =>
         {
             LeanTween.scale(shown, new Vector3(1f, 1f, 1f), 0.15f);
@@ -620,29 +642,63 @@
     }
 
     /// <summary>
-    /// Reads powerSpinValue again to decide which dialog to shrink, so it must still hold the value
-    /// ShowWinDialog used. The dialog shrinks to 0.1 over 0.4 seconds before it is hidden.
+    /// Shrinks the dialog ShowWinDialog opened to 0.1 over 0.4 seconds and then hides it. The
+    /// dialog is the one recorded when it was shown, so powerSpinValue is not read again. Does
+    /// nothing when no dialog is open.
     /// </summary>
     public void CloseWinDialog()
     {
-
-        if (GameController.Instance.powerSpinValue > 1)
-        {
-            LeanTween.scale(windialog2X, new Vector3(0.1f, 0.1f, 1f), 0.4f).setOnComplete(() =>
+        GameObject closing = openWinDialog;
+        if (closing == null)
+        {
+            return;
+        }
+
+        // Stops a pop that is still running so the two scale tweens do not fight.
+        LeanTween.cancel(closing);
+        LeanTween.scale(closing, new Vector3(0.1f, 0.1f, 1f), 0.4f).setOnComplete(() =>
+        {
+            HideWinDialog(closing);
+            if (openWinDialog == closing)
             {
-                windialog2X.GetComponent<WindialogSTW>().EnableDialog(false);
-            });
+                openWinDialog = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hides one of the two win dialogs through its own component. The scale is left as it is.
+    /// </summary>
+    private void HideWinDialog(GameObject dialog)
+    {
+        if (dialog == windialog2X)
+        {
+            windialog2X.GetComponent<WindialogSTW>().EnableDialog(false);
         }
         else
         {
-            LeanTween.scale(winDialog, new Vector3(0.1f, 0.1f, 1f), 0.4f).setOnComplete(() =>
-            {
-                winDialog.GetComponent<WinDialog>().EnableDialog(false);
-            });
-
-        }
-
-
+            winDialog.GetComponent<WinDialog>().EnableDialog(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the whole win-dialog sequence at once: the pending show and close are cancelled, any
+    /// running pop or shrink stops, and an open dialog is hidden at the 0.1 scale a finished close
+    /// leaves behind. The pending hideMsg is not touched.
+    /// </summary>
+    private void ResetWinDialogs()
+    {
+        CancelInvoke("ShowWinDialog");
+        CancelInvoke("CloseWinDialog");
+        LeanTween.cancel(winDialog);
+        LeanTween.cancel(windialog2X);
+
+        if (openWinDialog != null)
+        {
+            openWinDialog.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+            HideWinDialog(openWinDialog);
+            openWinDialog = null;
+        }
     }
 
     /// <summary>
